The executor tests judge transactions almost entirely through the connection that wrote the rows. A connection always sees its own pending work, so those reads cannot tell a committed row from an uncommitted one, and nothing checks that other users are kept from half-finished writes. Updates and deletes inside a transaction that is then undone are not covered either.

The tests should establish what an independent connection to the same database sees before and after commit, rollback and close, for inserts, updates and deletes, and that transactions on two connections do not affect each other. Existing checks must all stay.

The transaction tests have one executor, se, and they use it both to write and to read back. That is convenient, but it limits what a read can prove. A database connection sees its own uncommitted rows, and the comment beside the C2 check says so: the row is visible because NameOf reads through the same executor, inside the open transaction. The remark is correct, and it also describes the gap.

The commit in QueriesAndWritesInTransactions shows the consequence. After se.CommitTransaction( tran ) the test queries t001_customer through se again. Suppose CommitTransaction tidied up its own state but never sent the commit to the server. The row would still be pending on that connection, the query would still return it, and this particular read would be satisfied. It shows that the row was written, not that it was committed.

The later transaction in the same test does not rescue this. Starting a transaction on MariaDB implicitly commits whatever the session had pending, so the next BeginSQLTransaction would finish the forgotten commit and hide it. I want the check to sit directly against the commit, before anything else on that connection can change the picture.

What settles the matter is a reader that is not the writer. I add a second SQLExecutor, called other, built just as se is, with the same "t001" argument and the same HisConnectString setting. Each executor has its own ConnectionString and is opened and closed by itself, so the two probably hold separate connections; if they did not, the first check for an empty table during a pending insert would fail at once, which is a useful result in itself.

One alternative is to close and reopen se before each read. That does separate committed rows from pending ones, but only after the transaction has ended, and it mixes the behaviour of Close into every commit check. It can never show that a pending row is hidden from others while the transaction is still running. A raw connection from the client library would also work, yet it would bring a second way of querying into a class whose subject is the executor.

For reading I prefer the whole table to a single name. RowsSeenBy takes an executor and returns every row as id=name, in id order, joined by a comma and a space, with an empty string for an empty table. One comparison then covers a missing row, a surplus row and a wrong value together. NameOf stays as it is, because the existing checks rely on it and its null result reads well for a single missing row. Collecting the rows in a list needs System.Collections.Generic, so that import comes along.

Take the C1 transaction as an example. Today the read after the commit goes through se and finds 王芳芳 whether or not the server has committed. With the second executor, RowsSeenBy( other ) must give an empty string just before the commit and "C1=王芳芳" just after it. If the commit never reached the server, the second value would still be empty and the test would fail on that line. The first value also covers both ways of writing, the built command and the plain statement, since either one escaping the transaction would show up there.

Updates and deletes need their own cases, because undoing an insert only means that a row disappears, while undoing the others means that old content comes back. I seed C5 and C6, both named "old", outside any transaction, then rename C5 to "new" and delete C6 inside one. At that point se must see "C5=new" and other must still see "C5=old, C6=old". Three tests start from this state and differ only in the ending: a commit makes both read "C5=new", while a rollback or a close makes both read the two old rows. The shared start goes into a helper that returns the open transaction, and it checks both views every time.

CloseRollsBackATransactionLeftOpen gets one check right after se.Close(), before the executor is opened again. It rules out a Close that quietly commits, and it does so without depending on the reopening. The C4 insert gets a similar check while se is still open: once a transaction has ended, a plain write should be committed at once and seen by the other connection, not held until something else happens.

Two more cases concern independence. On one executor I run a commit, a rollback and another commit in sequence, with C7, C8 and C9, and the outcome must be exactly "C7=first, C9=third". That would expose an executor that keeps hold of an earlier transaction. Then both executors hold a transaction at the same time, each with a row of its own. Rolling back one must leave the other's pending row alone, and that row must become visible to se only when other commits.

Locks deserve thought once two connections touch one table. The reading connection runs plain selects outside a transaction, which InnoDB serves from a consistent snapshot without waiting for the writer, and each such select takes a fresh snapshot, so a commit shows up in the next read. In the one test where both write, the two inserts use different primary keys and should not block each other. I do rely on the server's usual isolation level here; a server set to read uncommitted data would fail these tests, and rightly, since the hiding they describe would be absent.

Cleanup has an order to respect. If the two-executor test fails halfway, other may still have a pending row, and the cleanup DELETE issued by se could then wait for its lock. So Dispose closes other first, which gives up its transaction, and only then reopens se as it does now. In the constructor other is simply opened ahead of se. The opening comment of the file also mentions the second executor, since it describes how the fixture is set up and would otherwise be incomplete.

I leave some things out on purpose. A duplicate key inside a transaction would be an interesting case, but how ExecuteNonQuery reports a database error is something I would have to check first, and guessing at the exception type would make a poor test. I also do not test what a long-running transaction sees of commits made by others, because that is a property of the server's isolation level more than of the executor.

The cost is one extra connection per test and a few more short queries. In return every existing check stays in place, and the words commit and rollback in these tests come to mean what the rest of the database can see, instead of what the writer can see of itself.

@@ -2,10 +2,12 @@
  * Tests two pieces of the his database layer. SQLExecutor is run against a MariaDB table,
  * t001_customer, which each test finds empty and leaves empty. LoginUser reads and writes
  * tz.config. The executor is opened in the constructor, and Dispose opens it again because some
- * tests close it or swap its connection string. The LoginUser tests edit the shared tz.config in
+ * tests close it or swap its connection string. A second executor, on a connection of its own,
+ * shows what everyone else sees of a transaction. The LoginUser tests edit the shared tz.config in
  * place, so each one saves its text first and writes it back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using GBase.Data.GBaseClient;
@@ -26,8 +28,15 @@
 		/// </summary>
 		private readonly SQLExecutor se = new SQLExecutor( "t001" ) { ConnectionString = ConfigurationManager.AppSettings["HisConnectString"] };
 
+		/// <summary>
+		/// A second connection to the same database. It does not see the pending writes of se, so
+		/// what it reads is what has really been committed.
+		/// </summary>
+		private readonly SQLExecutor other = new SQLExecutor( "t001" ) { ConnectionString = ConfigurationManager.AppSettings["HisConnectString"] };
+
 		public SQLExecutorTest()
 		{
+			other.Open();
 			se.Open();
 			se.ExecuteNonQuery( "CREATE TABLE IF NOT EXISTS t001_customer (id varchar(10) PRIMARY KEY, name varchar(40))", "t001" );
 			se.ExecuteNonQuery( "DELETE FROM t001_customer", "t001" );
@@ -35,11 +44,43 @@
 
 		public void Dispose()
 		{
+			// The second executor goes first: a transaction that a failed test left open on it
+			// could otherwise lock rows the cleanup DELETE needs.
+			other.Close();
+
 			// Several tests end with the executor closed, so it is reopened before the cleanup
 			// DELETE.
 			se.Open();
 			se.ExecuteNonQuery( "DELETE FROM t001_customer", "t001" );
 			se.Close();
+		}
+
+		private static string RowsSeenBy( SQLExecutor executor )
+		{
+			// The whole table as "id=name" pairs in id order, or "" when it is empty.
+			var rows = new List<string>();
+			GBaseDataReader reader = executor.ExecuteQuery( "SELECT id, name FROM t001_customer ORDER BY id", "t001" );
+			while( reader.Read() )
+			{
+				rows.Add( reader.GetString( 0 ) + "=" + reader.GetString( 1 ) );
+			}
+			reader.Close();
+			return string.Join( ", ", rows );
+		}
+
+		private GBaseTransaction BeginChangingTwoRows()
+		{
+			// C5 and C6 are committed as "old". The returned transaction has renamed C5 and
+			// deleted C6, and only se sees that so far.
+			se.ExecuteNonQuery( "INSERT INTO t001_customer (id, name) VALUES ('C5', 'old'), ('C6', 'old')", "t001" );
+
+			GBaseTransaction tran = se.BeginSQLTransaction();
+			Assert.Equal( 1, se.ExecuteNonQuery( "UPDATE t001_customer SET name = 'new' WHERE id = 'C5'", "t001" ) );
+			Assert.Equal( 1, se.ExecuteNonQuery( "DELETE FROM t001_customer WHERE id = 'C6'", "t001" ) );
+
+			Assert.Equal( "C5=new", RowsSeenBy( se ) );
+			Assert.Equal( "C5=old, C6=old", RowsSeenBy( other ) );
+			return tran;
 		}
 
 		private string NameOf( string id )
@@ -62,7 +103,10 @@
 				new[] { new GBaseParameter( "id", "C1" ), new GBaseParameter( "name", "王芳" ) } );
 			Assert.Equal( 1, se.ExecuteNonQueryCommand( insert ) );
 			Assert.Equal( 1, se.ExecuteNonQuery( "UPDATE t001_customer SET name = '王芳芳' WHERE id = 'C1'", "t001" ) );
+			// Neither write may be seen from outside before the commit, and both must be after it.
+			Assert.Equal( "", RowsSeenBy( other ) );
 			se.CommitTransaction( tran );
+			Assert.Equal( "C1=王芳芳", RowsSeenBy( other ) );
 
 			GBaseDataReader reader = se.ExecuteQuery( "SELECT id, name FROM t001_customer", "t001" );
 			Assert.True( reader.HasRows );
@@ -75,8 +119,10 @@
 			// The uncommitted C2 is visible here because NameOf reads through the same executor,
 			// inside the open transaction.
 			Assert.Equal( "x", NameOf( "C2" ) );
+			Assert.Equal( "C1=王芳芳", RowsSeenBy( other ) );
 			se.RollbackTransaction( tran );
 			Assert.Null( NameOf( "C2" ) );
+			Assert.Equal( "C1=王芳芳", RowsSeenBy( other ) );
 		}
 
 		[Fact]
@@ -88,6 +134,8 @@
 			// Closing with a transaction still open discards C3, and it also leaves GetConnection
 			// returning null.
 			se.Close();
+			// Read before se is opened again, so that only Close can have decided the outcome.
+			Assert.Equal( "", RowsSeenBy( other ) );
 
 			Assert.Null( se.GetConnection() );
 			se.Open();
@@ -106,6 +154,8 @@
 			{
 				se.CommitTransaction( se.BeginSQLTransaction() );
 				Assert.Equal( 1, se.ExecuteNonQuery( "INSERT INTO t001_customer (id, name) VALUES ('C4', 'z')", "t001" ) );
+				// With the transaction over, a plain write is committed at once.
+				Assert.Equal( "C4=z", RowsSeenBy( other ) );
 				se.Close();
 				se.Open();
 				se.RollbackTransaction( se.BeginSQLTransaction() );
@@ -119,6 +169,81 @@
 			Assert.Equal( "", error.ToString() );
 			se.Open();
 			Assert.Equal( "z", NameOf( "C4" ) );
+		}
+
+		[Fact]
+		public void CommitPublishesUpdatesAndDeletes()
+		{
+			GBaseTransaction tran = BeginChangingTwoRows();
+
+			se.CommitTransaction( tran );
+
+			Assert.Equal( "C5=new", RowsSeenBy( other ) );
+			Assert.Equal( "C5=new", RowsSeenBy( se ) );
+		}
+
+		[Fact]
+		public void RollbackRestoresUpdatedAndDeletedRows()
+		{
+			GBaseTransaction tran = BeginChangingTwoRows();
+
+			se.RollbackTransaction( tran );
+
+			Assert.Equal( "C5=old, C6=old", RowsSeenBy( se ) );
+			Assert.Equal( "C5=old, C6=old", RowsSeenBy( other ) );
+		}
+
+		[Fact]
+		public void CloseRestoresUpdatedAndDeletedRows()
+		{
+			BeginChangingTwoRows();
+
+			se.Close();
+
+			Assert.Equal( "C5=old, C6=old", RowsSeenBy( other ) );
+			se.Open();
+			Assert.Equal( "C5=old, C6=old", RowsSeenBy( se ) );
+		}
+
+		[Fact]
+		public void TransactionsInSequenceEndSeparately()
+		{
+			// The rollback in the middle undoes C8 only, and the commit after it does not bring
+			// C8 back.
+			GBaseTransaction tran = se.BeginSQLTransaction();
+			se.ExecuteNonQuery( "INSERT INTO t001_customer (id, name) VALUES ('C7', 'first')", "t001" );
+			se.CommitTransaction( tran );
+
+			tran = se.BeginSQLTransaction();
+			se.ExecuteNonQuery( "INSERT INTO t001_customer (id, name) VALUES ('C8', 'second')", "t001" );
+			se.RollbackTransaction( tran );
+			Assert.Equal( "C7=first", RowsSeenBy( other ) );
+
+			tran = se.BeginSQLTransaction();
+			se.ExecuteNonQuery( "INSERT INTO t001_customer (id, name) VALUES ('C9', 'third')", "t001" );
+			se.CommitTransaction( tran );
+			Assert.Equal( "C7=first, C9=third", RowsSeenBy( other ) );
+		}
+
+		[Fact]
+		public void TransactionsOfTwoExecutorsAreIndependent()
+		{
+			GBaseTransaction mine = se.BeginSQLTransaction();
+			GBaseTransaction theirs = other.BeginSQLTransaction();
+			se.ExecuteNonQuery( "INSERT INTO t001_customer (id, name) VALUES ('C10', 'mine')", "t001" );
+			other.ExecuteNonQuery( "INSERT INTO t001_customer (id, name) VALUES ('C11', 'theirs')", "t001" );
+
+			// Each side sees its own pending row and not the other one.
+			Assert.Equal( "C10=mine", RowsSeenBy( se ) );
+			Assert.Equal( "C11=theirs", RowsSeenBy( other ) );
+
+			// Rolling back one side leaves the other's row pending, neither lost nor published.
+			se.RollbackTransaction( mine );
+			Assert.Equal( "", RowsSeenBy( se ) );
+			Assert.Equal( "C11=theirs", RowsSeenBy( other ) );
+
+			other.CommitTransaction( theirs );
+			Assert.Equal( "C11=theirs", RowsSeenBy( se ) );
 		}
 
 		[Fact]
